Deleting a favorite color, or adding one with the add tile, rebuilds the favorites grid by destroying every tile on the spot. That includes the tile whose click is still being handled, so whatever runs on that tile afterwards is working with a dead object. The favorites should update so that a clicked tile stays valid until its own click has finished, and so that tiles for colors that are still favorites are left alone. The grid must keep showing the colors in list order with the add tile last, and a dropped tile must vanish from it immediately.

The grid of favorites is driven by the preference: OnClickDelete takes a code out of MyFavoriteColors and calls Notify, the add tile leads to OnClickAddColor, and generateColorTiles runs whenever onMyFavoriteColorsChanged is raised. Its first act today is to fetch the grid's children and call DestroyImmediate on each one. Only then does it instantiate a tile per favorite and a fresh add tile.

The trouble is who is on the call stack at that moment. A delete starts from a tile's own onClickDelete, and Notify most likely raises the event synchronously, so generateColorTiles runs while the clicked tile is still inside its handler. DestroyImmediate kills that tile there and then. When control unwinds into the tile, its popup list or the UI event code, any touch of the object hits something Unity considers gone, which usually surfaces as a MissingReferenceException. The add tile has the same problem, because its click leads to the same rebuild and it is one of the children being destroyed.

Take favorites 4, 1 and 14 and delete the tile for 1. The present code finds four children, the three colors plus the add tile, and destroys all four at once, the clicked one included. It then builds tiles for 4 and 14 and a new add tile. The picture ends up right, but two color tiles and the add tile were thrown away for no reason, and the one tile that really had to go went while its own click was running.

The smallest remedy would be to swap DestroyImmediate for Destroy in that loop. That alone is wrong here: Destroy waits until the end of the frame, so the old tiles would still be children of the grid when updateGridLayout runs, and the layout would most likely give them cells. They have to leave the grid at once even though they die later. So a dropped tile gets deactivated, detached from its parent and then passed to Destroy. It disappears immediately, takes no cell, and is still a real object while its handler finishes.

Another option is to raise a flag and rebuild later in the frame. That also keeps handlers safe, but it moves the onHeightChanged notification to a later moment. The color finder for the building palette subscribes to that delegate and adds this panel's Height into its own widget height, so I prefer to keep the layout step inside the notification, where it happens now.

Deferring destruction protects the deleted tile, but the add tile deserves better than being retired and replaced by its own click. It never depends on the list, so it can be created once and kept in a field. The same thinking applies to color tiles: one whose code is still in MyFavoriteColors has no reason to be replaced. I therefore keep favoriteTiles, a list of the tiles in use, and on each rebuild match the old ones against the current codes, creating a tile only where no match is found.

Matching has to respect repeats. OnClickDelete calls Remove, which takes out one occurrence, and nothing in the drawing loop forbids a stored list with the same code twice. Today such a list shows two tiles. If I looked tiles up by code without consuming them, both entries would get the same object and one cell would be lost. So takeTile removes the tile it returns from the old list: for 4, 4 the first pass takes one tile and the second takes the other. If one of the two is deleted, one tile stays and the other is retired, possibly not the one clicked, but they represent the same color.

Order needs explicit care once tiles survive. At present every child is new and created in sequence, so sibling order equals list order. With favorites 4 and 1, adding 14 now creates only the tile for 14, and it is parented after the add tile, giving 4, 1, add, 14. After the unused children have been retired, I set the sibling index of each favorite tile to its position in favoriteTiles and send the add tile to the end, which gives 4, 1, 14, add. The three older objects are the same ones as before, including the add tile that was clicked.

Running the earlier delete through the new code: the old list holds tiles for 4, 1 and 14, and the favorites are now 4 and 14. Both of those are matched and kept, the add tile already exists, and only the tile for 1 is neither a favorite tile nor the add tile. It is switched off, detached and queued for destruction, and the grid holds 4, 14 and the add tile when updateGridLayout runs.

I still find retirees by walking the grid's child list rather than simply retiring whatever is left of the old list. The present loop clears any child the grid reports, which would include placeholder content placed in the scene or prefab, and that cleanup on the first build should survive. Such a child may have no ColorTile component, so the subscription is only dropped when there is one.

Dropping the onClickDelete subscription matters more than it did. Formerly the object was gone at once, so nothing more could come from it. Now it lives to the end of the frame, and a second delete raised by it in that time would call Remove again, which with a repeated code would take out another favorite. Unsubscribing from within the running callback is safe, because delegates are immutable and the current invocation carries on with its own copy.

One thing still has to be checked in the running program: the popup list on a tile probably does some closing work after it reports a choice. If that work starts a coroutine, Unity will refuse it on an inactive object. That would be a logged complaint about a tile on its way out, and the present code would be worse off at the same point. The comments that say tiles are rebuilt or destroyed up front also need to describe the new behaviour, including the note in OnClickDelete.

A play mode test should pin down a few things. After a delete, the clicked object compares unequal to null in the same frame, is inactive and has left the grid, and is gone a frame later. After an add, the add tile is the same instance and the last child. Surviving colors keep their instances and follow the order of MyFavoriteColors, and a list with a repeated code still produces one tile per entry.

@@ -1,6 +1,7 @@
 /*
  * Shows the user's favorite colors from Preferences.Instance.ColorPalette as mini tiles, followed
- * by one add tile. The grid is rebuilt whenever that preference raises onMyFavoriteColorsChanged.
+ * by one add tile. Whenever that preference raises onMyFavoriteColorsChanged, the grid is brought
+ * in line with it: tiles of colors that are still listed stay, and the others are retired.
  * Adding a favorite takes the current building palette color, and deleting comes from a tile's
  * onClickDelete. Both edit MyFavoriteColors and then call Notify. Picks and height changes are
  * forwarded to listeners through onColorSelected and onHeightChanged.
@@ -20,6 +21,10 @@
 		public UIGrid gridLayout;
 
 		private static GameObject ColorTileMiniPrefab = null;
+
+		// The favorite tiles in use, in the order of MyFavoriteColors.
+		private List<ColorTile> favoriteTiles = new List<ColorTile> ();
+		private GameObject addTile = null;
         
 		private void OnClickColor (GameObject obj)
 		{
@@ -45,19 +50,18 @@
 		{
 				ColorPalettePref colorPalettePref = Preferences.Instance.ColorPalette;
 				// Remove leaves the list unchanged if the code is absent, but Notify is still
-				// called.
+				// called. The tile may be retired from the grid during Notify, but it stays a live
+				// object until the frame ends, so its own click can finish.
 				colorPalettePref.MyFavoriteColors.Remove (colorTile.LDrawColorCode);
 				colorPalettePref.Notify ();
 		}
 
 		private void generateColorTiles ()
 		{
-				List<Transform> list = gridLayout.GetChildList ();
-				for (int i=0; i<list.Count; i++) {
-						// Old tiles are destroyed together with their onClickDelete subscriptions
-						// before new ones are made.
-						DestroyImmediate (list [i].gameObject);
-				}
+				// This can run inside the click of one of the tiles, so tiles that are still needed
+				// are kept instead of being made anew.
+				List<ColorTile> oldTiles = favoriteTiles;
+				favoriteTiles = new List<ColorTile> ();
                                 
 				ColorPalettePref colorPalettePref = Preferences.Instance.ColorPalette;
 
@@ -66,6 +70,11 @@
 						ColorTileMiniPrefab = Resources.Load ("ColorTile_Mini") as GameObject;
 				}
 				foreach (int colorCode in colorPalettePref.MyFavoriteColors) {
+						ColorTile keptTile = takeTile (oldTiles, colorCode);
+						if (keptTile != null) {
+								favoriteTiles.Add (keptTile);
+								continue;
+						}
 						GameObject newGo = Instantiate (ColorTileMiniPrefab) as GameObject;
 						newGo.transform.SetParent (gridLayout.transform);
 						newGo.transform.localScale = Vector3.one;
@@ -80,9 +89,24 @@
 						sprite.GetComponent<SBPopupListRoot> ().openOn = SBPopupListRoot.OpenOn.RightClick;
 						UIEventListener lis = sprite.GetComponent<UIEventListener> ();
 						lis.onClick = OnClickColor;
+						favoriteTiles.Add (newGo.GetComponent<ColorTile> ());
 				}
-				// The add tile is appended after all the favorite tiles, and it clicks through to
-				// OnClickAddColor.
+				if (addTile == null) {
+						addTile = createAddTile ();
+				}
+				retireUnusedTiles ();
+				// New tiles were parented behind the kept ones, so restore the list order and put
+				// the add tile last.
+				for (int i=0; i<favoriteTiles.Count; i++) {
+						favoriteTiles [i].transform.SetSiblingIndex (i);
+				}
+				addTile.transform.SetAsLastSibling ();
+				updateGridLayout ();
+		}
+
+		// The add tile is made only once, and it clicks through to OnClickAddColor.
+		private GameObject createAddTile ()
+		{
 				GameObject addNewBucketGo = Instantiate (Resources.Load ("ColorTileAddColor")) as GameObject;
 				addNewBucketGo.transform.SetParent (gridLayout.transform);
 				addNewBucketGo.transform.localScale = Vector3.one;
@@ -91,7 +115,42 @@
                 
 				UIEventListener lis2 = addNewBucketGo.GetComponent<UIEventListener> ();
 				lis2.onClick = OnClickAddColor;
-				updateGridLayout ();
+				return addNewBucketGo;
+		}
+
+		// Returns a tile with the given color and removes it from tiles, or returns null. Each tile
+		// is handed out once, so a code that is listed twice still gets two tiles.
+		private ColorTile takeTile (List<ColorTile> tiles, int colorCode)
+		{
+				for (int i=0; i<tiles.Count; i++) {
+						ColorTile colorTile = tiles [i];
+						if (colorTile != null && colorTile.LDrawColorCode == colorCode) {
+								tiles.RemoveAt (i);
+								return colorTile;
+						}
+				}
+				return null;
+		}
+
+		// Drops every child of the grid that is neither a favorite tile nor the add tile.
+		private void retireUnusedTiles ()
+		{
+				List<Transform> list = gridLayout.GetChildList ();
+				for (int i=0; i<list.Count; i++) {
+						GameObject oldGo = list [i].gameObject;
+						ColorTile colorTile = oldGo.GetComponent<ColorTile> ();
+						if (oldGo == addTile || favoriteTiles.Contains (colorTile)) {
+								continue;
+						}
+						if (colorTile != null) {
+								colorTile.onClickDelete -= this.OnClickDelete;
+						}
+						// The click of this very tile may still be running, so it leaves the grid
+						// now but is destroyed only at the end of the frame.
+						oldGo.SetActive (false);
+						oldGo.transform.SetParent (null);
+						Destroy (oldGo);
+				}
 		}
 		public int Height {
 				get {
